Stereo sounds can't be analysed one channel at a time through `Buffer`. The class exposes a `BufferForStereoType` setting with Average, Left and Right, but nothing reads it. After a read, `Buffer` always holds the mean of both channels. Anyone who sets it to Left or Right to analyse a single channel silently gets the average instead.

The setting should decide what `Buffer` holds after `Read`, `ReadAll` and the range reads. The range reads should also let a caller pick the channel for a single call. Mono sounds and the default behaviour must stay exactly as they are.

The class declares a public enum `BufferForStereo` with the values Average, Left and Right, and a public field `BufferForStereoType` that defaults to Average. Nothing in the file ever reads that field. For stereo, both the ByteStereo and the ShortStereo branches of `InnerReadBuffer` end with the same loop, marked 各チャンネルの平均を計算. That loop sets `buffer[i] = (left[i] + right[i]) / 2` for every index of `buffer`. So whatever a caller assigns to `BufferForStereoType`, `Buffer` after `Read` and the array returned by `ReadBuffer` are always the channel mean. The option is advertised but dead, and a caller who relies on it gets wrong data with no error.

This matters because of how the class is used. The spectrum form probably fills its signal from `buf.Buffer[position]` after `ReadAll`, so that consumer only ever sees `Buffer`. To analyse one channel of a stereo file, such a caller would have to know to switch to `Left` or `Right`. The enum exists precisely so that it doesn't have to.

The stereo-to-`Buffer` step should become one decision driven by a `BufferForStereo` value. I'll factor the duplicated averaging loop into a protected static helper, `MixStereo(stereoType, left, right, buffer)`. It switches on the type: Left copies `left` into `buffer`, Right copies `right`, and Average averages as before. Both stereo branches of `InnerReadBuffer` then call it instead of carrying their own loop. That removes the duplication and puts the policy in one place.

The default case of that switch shares the Average body. A value outside the enum, which C# allows through a cast, then behaves exactly as today rather than throwing in the middle of a read.

I thought about deciding the type inside the two branches directly from `this.BufferForStereoType`. That is the smallest fix, but it ties the range reads to shared state. `ReadBuffer` is documented as leaving `Buffer`, `Left`, `Right`, `CurrentPosition` and `m_readPosition` untouched. It reads "an arbitrary range" independently of the sliding window. A caller who wants the left channel of one range, while the window keeps the average, would have to flip the field, call, and flip it back.

So `InnerReadBuffer` gets an overload that takes the stereo type explicitly. The existing protected signature stays and forwards `this.BufferForStereoType`. Any subclass calling the five-argument form keeps compiling, and `Read` keeps calling it unchanged.

On the public side, `ReadBuffer(begin, length, out left, out right)` and `ReadBuffer(begin, length)` keep their signatures and now follow the field. New overloads `ReadBuffer(begin, length, stereoType, out left, out right)` and `ReadBuffer(begin, length, stereoType)` let a single call choose. The old four-argument method simply delegates, so the clamping of `length`, the null result for a non-positive length or negative start, and the all-null result when the inner read throws are written once and stay as they are.

Overload resolution is unambiguous. The new methods take one more parameter than their counterparts, and the parameter is an enum, not an int.

I'll keep `MixStereo` working on whole arrays, as the old loop did with `buffer.Length`. In `Read`, all three arrays are `m_bufferSize` long. When the window runs past the end, `Array.Clear` zeroes `Left` and `Right` from `length` onward before the read. So whether the helper averages or copies one channel, the tail of `Buffer` ends up 0, and the padding described for `GetEnumerator` still holds for every type.

In `ReadBuffer` the three arrays are freshly allocated with the same `length`, so there is no tail at all. `Array.Copy(left, buffer, buffer.Length)` needs `left` to be at least as long as `buffer`. That is the same requirement the old loop had when it indexed `left[i]`. If it ever failed, the exception type would change, but both callers already catch everything and turn it into null or false.

Mono is untouched. The mono branches never reach the helper, and `Left` and `Right` are the very same array as `Buffer`, so there is nothing to select. The field's documentation will say the setting is ignored for mono.

Writing needs a decision too. `UpdateBuffer` writes `Left` and `Right` for stereo and never `Buffer`. That stays as it is, so a caller who edits `Buffer` under the Left setting does not push those edits into the left channel.

I considered copying `Buffer` back into the selected channel before writing. That would silently overwrite any direct edits to `Left` or `Right`, and it has no sensible meaning under Average. Instead, the field's doc comment states plainly that the setting affects reads only. It also says the setting takes effect on the next read and does not recompute the window already held.

Some comments become false and must be fixed. The comment in `Initialize` says `InnerReadBuffer` fills `Buffer` with the average. The one in `Read` says the averaging loop writes the zeros. The summary of `ReadBuffer(begin, length)` speaks only of "the mixed" values. All three will describe the selectable behaviour instead. I'll also give the enum members short summaries so the choice is discoverable.

A concrete frame shows the difference. Take a 16-bit stereo frame normalised to left 0.5 and right -0.5. Today `Buffer` gets 0.0 whatever `BufferForStereoType` says. Afterwards it gets 0.0 under Average, 0.5 under Left and -0.5 under Right.

The end of the sound works the same way. With 3000 frames, a window of 1024 and position 2048, 952 frames are read and 72 are cleared. `Buffer[951]` then equals `Left[951]` under the Left setting, and `Buffer[1023]` is 0 under every setting.

Tests should pin down several things. With a stereo file and the field left at its default, `Buffer` must still equal the mean of `Left` and `Right` everywhere. Under Left and Right it must equal that channel element by element, including the zero tail of a short last window. `ReadBuffer` with an explicit type must not change the field or the window. A mono file must give identical results under all three settings.

@@ -69,12 +69,31 @@
             yield break;
         }
 
+        /// <summary>
+        /// How Buffer is derived from a stereo sound. Mono sounds ignore this choice, because
+        /// Buffer, Left and Right are then the same array.
+        /// </summary>
         public enum BufferForStereo
         {
+            /// <summary>
+            /// Buffer holds the mean of Left and Right for each frame.
+            /// </summary>
             Average,
+            /// <summary>
+            /// Buffer holds a copy of the left channel.
+            /// </summary>
             Left,
+            /// <summary>
+            /// Buffer holds a copy of the right channel.
+            /// </summary>
             Right
         }
+
+        /// <summary>
+        /// Chooses what Read, ReadAll and ReadBuffer put into Buffer for stereo sounds. It takes
+        /// effect on the next read; the window already in Buffer is not recomputed. It affects
+        /// reading only: UpdateBuffer still writes Left and Right for stereo.
+        /// </summary>
         public BufferForStereo BufferForStereoType = BufferForStereo.Average;
 
         /// <summary>
@@ -227,7 +246,7 @@
                 case BufferConvertHelper.BufferType.ByteStereo:
                 case BufferConvertHelper.BufferType.ShortStereo:
                     // For stereo, each channel gets its own array, and InnerReadBuffer fills
-                    // Buffer with their average.
+                    // Buffer from them as BufferForStereoType chooses, by default their average.
                     this.Buffer = new double[m_bufferSize];
                     this.Left = new double[m_bufferSize];
                     this.Right = new double[m_bufferSize];
@@ -272,8 +291,18 @@
         /// beginPosition and length count frames. The byte offset is frames times BlockAlign, but
         /// the Read count is in elements of the requested type, so stereo asks for length * 2
         /// values. Results go into the given arrays, which must hold at least length elements.
+        /// For stereo, buffer is filled as BufferForStereoType chooses.
         /// </summary>
         protected void InnerReadBuffer(int beginPosition, int length, ref double[] buffer, ref double[] left, ref double[] right)
+        {
+            this.InnerReadBuffer(beginPosition, length, this.BufferForStereoType, ref buffer, ref left, ref right);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but for stereo sounds buffer is filled according to
+        /// stereoType rather than BufferForStereoType. Mono sounds ignore stereoType.
+        /// </summary>
+        protected void InnerReadBuffer(int beginPosition, int length, BufferForStereo stereoType, ref double[] buffer, ref double[] left, ref double[] right)
         {
             // セカンダリバッファからのポジション計算のために1サンプルあたりのバイト数を求める
             int begin = beginPosition * this.UnitByteSize;
@@ -296,46 +325,77 @@
                     BufferConvertHelper.NormalizeBytes(byteStero.Left, ref left);
                     BufferConvertHelper.NormalizeBytes(byteStero.Right, ref right);
 
+                    MixStereo(stereoType, left, right, buffer);
+                    break;
+
+                case BufferConvertHelper.BufferType.ShortMonaural:
+                    // Requesting typeof(short) makes Read return 16-bit elements directly, so no
+                    // bytes have to be reassembled.
+                    shortData = (short[])this.m_buf.Read(begin, typeof(short), LockFlag.None, length);
+                    BufferConvertHelper.NormalizeShorts(BufferConvertHelper.ConvertShortMonaural(shortData).Data, ref buffer);
+                    break;
+
+                case BufferConvertHelper.BufferType.ShortStereo:
+                    shortData = (short[])this.m_buf.Read(begin, typeof(short), LockFlag.None, length * 2);
+                    BufferConvertHelper.ShortStereo shortStero = BufferConvertHelper.ConvertShortStereo(shortData);
+                    BufferConvertHelper.NormalizeShorts(shortStero.Left, ref left);
+                    BufferConvertHelper.NormalizeShorts(shortStero.Right, ref right);
+
+                    MixStereo(stereoType, left, right, buffer);
+                    break;
+
+                default:
+                    // An unsupported format throws here; ReadBuffer turns the exception into null,
+                    // and Read turns it into false.
+                    throw new Exception();
+            }
+
+        }
+
+        /// <summary>
+        /// Fills buffer from the two channels of a stereo window according to stereoType. The
+        /// arrays are used over buffer's whole length; in Read the channels' tails past the frames
+        /// read are already 0, so buffer's tail becomes 0 whichever type is chosen. Values outside
+        /// the enum fall back to the average.
+        /// </summary>
+        protected static void MixStereo(BufferForStereo stereoType, double[] left, double[] right, double[] buffer)
+        {
+            switch (stereoType)
+            {
+                case BufferForStereo.Left:
+                    Array.Copy(left, buffer, buffer.Length);
+                    break;
+
+                case BufferForStereo.Right:
+                    Array.Copy(right, buffer, buffer.Length);
+                    break;
+
+                case BufferForStereo.Average:
+                default:
                     // 各チャンネルの平均を計算
                     for (int i = 0; i < buffer.Length; i++)
                     {
                         buffer[i] = (left[i] + right[i]) / 2;
                     }
                     break;
-
-                case BufferConvertHelper.BufferType.ShortMonaural:
-                    // Requesting typeof(short) makes Read return 16-bit elements directly, so no
-                    // bytes have to be reassembled.
-                    shortData = (short[])this.m_buf.Read(begin, typeof(short), LockFlag.None, length);
-                    BufferConvertHelper.NormalizeShorts(BufferConvertHelper.ConvertShortMonaural(shortData).Data, ref buffer);
-                    break;
-
-                case BufferConvertHelper.BufferType.ShortStereo:
-                    shortData = (short[])this.m_buf.Read(begin, typeof(short), LockFlag.None, length * 2);
-                    BufferConvertHelper.ShortStereo shortStero = BufferConvertHelper.ConvertShortStereo(shortData);
-                    BufferConvertHelper.NormalizeShorts(shortStero.Left, ref left);
-                    BufferConvertHelper.NormalizeShorts(shortStero.Right, ref right);
-
-                    // 各チャンネルの平均を計算
-                    for (int i = 0; i < buffer.Length; i++)
-                    {
-                        buffer[i] = (left[i] + right[i]) / 2;
-                    }
-                    break;
-
-                default:
-                    // An unsupported format throws here; ReadBuffer turns the exception into null,
-                    // and Read turns it into false.
-                    throw new Exception();
-            }
-
+            }
         }
 
         /// <summary>
         /// Reads an arbitrary range into new arrays and leaves Buffer, Left, Right, CurrentPosition
-        /// and m_readPosition untouched, so UpdateBuffer never writes these values back.
+        /// and m_readPosition untouched, so UpdateBuffer never writes these values back. For
+        /// stereo, the returned array follows BufferForStereoType.
         /// </summary>
         public double[] ReadBuffer(int beginPosition, int length, out double[] left, out double[] right)
+        {
+            return this.ReadBuffer(beginPosition, length, this.BufferForStereoType, out left, out right);
+        }
+
+        /// <summary>
+        /// Same as ReadBuffer(beginPosition, length, out left, out right), but for stereo the
+        /// returned array follows stereoType, and BufferForStereoType is neither used nor changed.
+        /// </summary>
+        public double[] ReadBuffer(int beginPosition, int length, BufferForStereo stereoType, out double[] left, out double[] right)
         {
             left = null;
             right = null;
@@ -355,7 +415,7 @@
 
             try
             {
-                InnerReadBuffer(beginPosition, length, ref buffer, ref left, ref right);
+                InnerReadBuffer(beginPosition, length, stereoType, ref buffer, ref left, ref right);
             }
             catch
             {
@@ -369,13 +429,25 @@
         }
 
         /// <summary>
-        /// Returns only the mixed, or mono, values and discards the per-channel arrays.
+        /// Returns only the mono values, or for stereo the values BufferForStereoType selects, and
+        /// discards the per-channel arrays.
         /// </summary>
         public double[] ReadBuffer(int beginPosition, int length)
         {
             double[] left;
             double[] right;
             return this.ReadBuffer(beginPosition, length, out left, out right);
+        }
+
+        /// <summary>
+        /// Returns only the mono values, or for stereo the values stereoType selects, and discards
+        /// the per-channel arrays.
+        /// </summary>
+        public double[] ReadBuffer(int beginPosition, int length, BufferForStereo stereoType)
+        {
+            double[] left;
+            double[] right;
+            return this.ReadBuffer(beginPosition, length, stereoType, out left, out right);
         }
 
         /// <summary>
@@ -394,7 +466,8 @@
             int length = Math.Min(this.m_bufferSize, this.Count - this.CurrentPosition);
             // For example, with Count 2500, BufferSize 1024 and position 2048, 452 frames are read
             // and 572 are cleared. For mono, Left is Buffer, so this zeroes Buffer's tail
-            // directly; for stereo, the averaging loop then writes 0 there.
+            // directly; for stereo, filling Buffer from the cleared channels then writes 0 there,
+            // whichever BufferForStereoType is chosen.
             Array.Clear(this.Left, length, this.m_bufferSize - length);
             Array.Clear(this.Right, length, this.m_bufferSize - length);
 
